The language dialog spells out its set-up by hand for every control. Five fields and two buttons each repeat the same font, margin, size and colour settings, and the two suggestion lists are filled one statement per entry. The values that really differ get lost in this, and nothing in the layout shows that two pairs of fields are meant to share a position. A restyle has to be repeated in up to seven places. State shared settings once, so that each control shows only what is its own. Appearance, tab order, control names, suggestions and behaviour in both modes must stay exactly as they are.

The set-up of this dialog is long because every control carries its full list of properties. Each of the five DynamicFieldControl instances gets AutoValidate.Disable, FieldState.None, a null FontLabelText, the same 11.25 point font, a size of 488 by 56, and null BoldButton and ItalicButton. Apart from a few settings made on individual fields, only the editor kind, the drop-down resource, the position, the name, the tab index and the text really vary, and those sit among a dozen or so assignments that look alike from field to field.

The cost shows when someone changes the look. A different field height means five edits, and so does a different margin policy. A new font size means seven, because the two buttons build the same font as well. Missing one gives a field that is slightly off, and nothing in the code points to it. I want one place for each shared decision, with the calls for a control showing only what belongs to that control.

The layout hides a rule as well. The fields sit at y positions 20, 82 and 144, which is a start of 20 and a step of 62, and 62 is the 56 pixel height plus a 6 pixel gap. The language code field and the flag field are both at 82, and the link path field and the link field are both at 144. A comment in the constructor explains that these pairs swap into one slot, but the coordinates only happen to agree. If I pass a row number and compute y from it, both members of a pair say row 1 or row 2, and the sharing becomes part of the code.

The values come out the same. The flag field has Location (20, 82) today; with row 1 the new computation gives 20 + 1 * 62, which is 82 again. The link field in row 2 gives 20 + 2 * 62, which is 144. The name field in row 0 stays at 20. Its margin is the one exception among the fields: it has Padding(20, 20, 20, 0) where the others have Padding(0, 6, 0, 0). I tie that to row 0, since it is the margin of the topmost field.

The obvious shape is a single method that sets up a field completely, but I prefer two steps. Today the font is assigned before InputKind, and the drop-down list comes after InputKind and before the position. DynamicFieldControl is a custom control, and its InputKind setter probably builds or swaps an inner editor, so the order may matter. StyleField covers the part before the individual settings and PlaceField the part after them, which leaves InputKind and DropDownItems between the two exactly as now.

Two assignments do move slightly. FileFilter on the flag field and LinkUnderlined on the link field are set just before the font today, and they will be set just after it, still ahead of InputKind. Neither should depend on the font, and a third step only to keep that exact spot would bring back the noise I am trying to get rid of. It is still worth a quick look at the two setters in DynamicFieldControl.

The link path field never assigns InputKind and so relies on the control's own default. With a single method taking the editor kind as a parameter, I would have to name that default or add an optional value for this one field. With two steps the question does not come up: the field has no InputKind line now and gets none later. The Visible = false lines on the language code and link path fields also stay where they are, because they belong to the mode handling and not to the shared look.

The two buttons are an even clearer case. They share anchor, colours, flat style, font, image, ime mode, margin and size, and differ only in the dialog result, the x position, the tab index and the caption. Name and Text use the same string id on each button, so one caption argument serves both. For OK the arguments are DialogResult.OK, 273 and 1; for Cancel they are DialogResult.Cancel, 411 and 2. The y position of 478 is common. All assignments keep their present order, and the Click subscription stays next to the OK button.

For the suggestions there are 26 Add statements for the name field and 26 for the language code field. An array of ids with a loop would be the shortest form, but then the lookup would receive a variable where it receives a literal today, and whether that compiles depends on the parameter type of StringResolver.GetString. Passing the looked-up strings to a params method avoids the issue and keeps every id inside the same kind of call it is in now.

Order matters in those lists, since the user probably sees the entries in the order in which they are added. The new method walks its arguments from first to last, so id 1999412665 is still the first one appended for the name field and 1999412182 the last. It appends to the existing list and does not assign a new one, so anything the resources already supply stays in front. The early return for modes other than Extended sits between the two calls, so the language code list is still filled only in Extended mode.

Each control keeps a font object of its own. I put the font expression into one method that builds a new instance on every call, instead of sharing a single instance between seven controls. Sharing would raise the question of who owns and disposes it, and that has nothing to do with this work.

One possible objection is that the Windows Forms designer expects plain assignments in this method and does not cope with helper calls. The method already attaches a lambda to contentPanel.Paint, which the designer does not normally accept either, so it is probably maintained by hand today. Nothing practical is lost, and the result is easier to read for whoever edits it next.

Callers should notice nothing. The welcome page editor creates the form with a mode, hands over a language with SetLanguage and reads it back with GetLanguage, and none of those members changes its signature. The new methods are private and static, so they cannot depend on the state of the form, and no new import is needed because the drawing types are already written with their full names here.

A test should build the form once per mode and compare the layout with fixed numbers: field tops of 20, 82, 144, 82 and 144 for name, language code, link path, flag and link, tab indexes 0, 3, 4, 1 and 2 in that same order, and buttons at x 273 and 411. It should also check that both drop-down lists keep their sequence, and that the language code list gains its 26 entries only in Extended mode. I would add a visual check of both modes, because the reordered FileFilter and LinkUnderlined assignments are the only spot where the custom control could react differently.

@@ -48,61 +48,29 @@
   errorProvider.Icon = ImageResources.GetIcon054();
   this.mode = mode;
   // The name combo box gets the same suggestion list in both modes.
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412665));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412310));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412323));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412336));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412348));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412238));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412257));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412275));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412285));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412425));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412440));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412463));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412472));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412363));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412372));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412385));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412406));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412034));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412050));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412073));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999411974));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999411987));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412006));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412027));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412165));
-  nameField.DropDownItems.Add(StringResolver.GetString(1999412182));
+  AddSuggestions(nameField,
+   StringResolver.GetString(1999412665), StringResolver.GetString(1999412310), StringResolver.GetString(1999412323),
+   StringResolver.GetString(1999412336), StringResolver.GetString(1999412348), StringResolver.GetString(1999412238),
+   StringResolver.GetString(1999412257), StringResolver.GetString(1999412275), StringResolver.GetString(1999412285),
+   StringResolver.GetString(1999412425), StringResolver.GetString(1999412440), StringResolver.GetString(1999412463),
+   StringResolver.GetString(1999412472), StringResolver.GetString(1999412363), StringResolver.GetString(1999412372),
+   StringResolver.GetString(1999412385), StringResolver.GetString(1999412406), StringResolver.GetString(1999412034),
+   StringResolver.GetString(1999412050), StringResolver.GetString(1999412073), StringResolver.GetString(1999411974),
+   StringResolver.GetString(1999411987), StringResolver.GetString(1999412006), StringResolver.GetString(1999412027),
+   StringResolver.GetString(1999412165), StringResolver.GetString(1999412182));
   // Default mode stops here, so the language code list is filled only in Extended mode.
   if (this.mode != EditMode.Extended)
    return;
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412205));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412218));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412099));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412104));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412113));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412126));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412135));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412140));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999412149));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411778));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411787));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411792));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411801));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411814));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411823));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411828));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411837));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411722));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1998601223));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411731));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411743));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411755));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411760));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411769));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411910));
-  languageCodeField.DropDownItems.Add(StringResolver.GetString(1999411919));
+  AddSuggestions(languageCodeField,
+   StringResolver.GetString(1999412205), StringResolver.GetString(1999412218), StringResolver.GetString(1999412099),
+   StringResolver.GetString(1999412104), StringResolver.GetString(1999412113), StringResolver.GetString(1999412126),
+   StringResolver.GetString(1999412135), StringResolver.GetString(1999412140), StringResolver.GetString(1999412149),
+   StringResolver.GetString(1999411778), StringResolver.GetString(1999411787), StringResolver.GetString(1999411792),
+   StringResolver.GetString(1999411801), StringResolver.GetString(1999411814), StringResolver.GetString(1999411823),
+   StringResolver.GetString(1999411828), StringResolver.GetString(1999411837), StringResolver.GetString(1999411722),
+   StringResolver.GetString(1998601223), StringResolver.GetString(1999411731), StringResolver.GetString(1999411743),
+   StringResolver.GetString(1999411755), StringResolver.GetString(1999411760), StringResolver.GetString(1999411769),
+   StringResolver.GetString(1999411910), StringResolver.GetString(1999411919));
   // The language code field sits at the same location as the flag field (20, 82), and the link
   // path field at the same location as the link field (20, 144). Each visible/hidden pair
   // therefore swaps into one slot.
@@ -169,6 +137,76 @@
   }
  }
 
+ /// <summary>
+ /// Appends the suggestions to the field's drop-down list in the order given, after any entries the
+ /// list already holds.
+ /// </summary>
+ private static void AddSuggestions(DynamicFieldControl field, params string[] suggestions)
+ {
+  foreach (string suggestion in suggestions)
+   field.DropDownItems.Add(suggestion);
+ }
+
+ /// <summary>
+ /// Builds the font used by all fields and buttons. Every call returns a new instance.
+ /// </summary>
+ private static System.Drawing.Font CreateBodyFont() => new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
+
+ /// <summary>
+ /// First step of a field's set-up: the look shared by all fields. The field's own settings, such
+ /// as InputKind and DropDownItems, follow this call, and PlaceField comes last.
+ /// </summary>
+ private static void StyleField(DynamicFieldControl field)
+ {
+  field.AutoValidate = AutoValidate.Disable;
+  field.IconSide = DynamicFieldControl.FieldState.None;
+  field.FontLabelText = null;
+  field.Font = CreateBodyFont();
+ }
+
+ /// <summary>
+ /// Last step of a field's set-up: puts the field into a row of the content panel, counted from 0.
+ /// Fields that replace each other depending on the mode are given the same row.
+ /// </summary>
+ private static void PlaceField(DynamicFieldControl field, int row, int tabIndex, string name, string text)
+ {
+  const int firstRowTop = 20;
+  const int fieldHeight = 56;
+  const int rowGap = 6;
+  field.Location = new System.Drawing.Point(20, firstRowTop + row * (fieldHeight + rowGap));
+  field.Margin = row == 0 ? new Padding(20, 20, 20, 0) : new Padding(0, rowGap, 0, 0);
+  field.Name = name;
+  field.Size = new System.Drawing.Size(488, fieldHeight);
+  field.TabIndex = tabIndex;
+  field.Text = text;
+  field.BoldButton = null;
+  field.ItalicButton = null;
+ }
+
+ /// <summary>
+ /// Sets up one of the buttons in the bottom row. The caption also serves as the control name.
+ /// </summary>
+ private static void SetUpButton(RoundedButton button, DialogResult result, int left, int tabIndex, string caption)
+ {
+  button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+  button.BackColor = System.Drawing.Color.White;
+  button.DialogResult = result;
+  button.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(167, 186, 205);
+  button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(222, 231, 241);
+  button.FlatStyle = FlatStyle.Flat;
+  button.Font = CreateBodyFont();
+  button.ButtonImage = null;
+  button.ImeMode = ImeMode.NoControl;
+  button.Dimmed = false;
+  button.Location = new System.Drawing.Point(left, 478);
+  button.Margin = new Padding(4);
+  button.Name = caption;
+  button.Size = new System.Drawing.Size(130, 30);
+  button.TabIndex = tabIndex;
+  button.Text = caption;
+  button.UseVisualStyleBackColor = false;
+ }
+
  protected override void Dispose(bool disposing)
  {
   if (disposing && components != null)
@@ -209,116 +247,34 @@
   contentPanel.Size = new System.Drawing.Size(528, 462);
   contentPanel.TabIndex = 0;
   contentPanel.Paint += (x, d) => ImageHelpers.DrawBorder(d.Graphics, contentPanel);
-  nameField.AutoValidate = AutoValidate.Disable;
-  nameField.IconSide = DynamicFieldControl.FieldState.None;
-  nameField.FontLabelText = null;
-  nameField.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
+  StyleField(nameField);
   nameField.InputKind = DynamicFieldControl.EditorKind.ComboBox;
   nameField.DropDownItems = (List<string>) resources.GetObject(StringResolver.GetString(1998698331));
-  nameField.Location = new System.Drawing.Point(20, 20);
-  nameField.Margin = new Padding(20, 20, 20, 0);
-  nameField.Name = StringResolver.GetString(1998698351);
-  nameField.Size = new System.Drawing.Size(488, 56);
-  nameField.TabIndex = 0;
-  nameField.Text = StringResolver.GetString(1998715579);
-  nameField.BoldButton = null;
-  nameField.ItalicButton = null;
-  languageCodeField.AutoValidate = AutoValidate.Disable;
-  languageCodeField.IconSide = DynamicFieldControl.FieldState.None;
-  languageCodeField.FontLabelText = null;
-  languageCodeField.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
+  PlaceField(nameField, 0, 0, StringResolver.GetString(1998698351), StringResolver.GetString(1998715579));
+  StyleField(languageCodeField);
   languageCodeField.InputKind = DynamicFieldControl.EditorKind.ComboBox;
   languageCodeField.DropDownItems = (List<string>) resources.GetObject(StringResolver.GetString(1999411924));
-  languageCodeField.Location = new System.Drawing.Point(20, 82);
-  languageCodeField.Margin = new Padding(0, 6, 0, 0);
-  languageCodeField.Name = StringResolver.GetString(1999411952);
-  languageCodeField.Size = new System.Drawing.Size(488, 56);
-  languageCodeField.TabIndex = 3;
-  languageCodeField.Text = StringResolver.GetString(1999411850);
-  languageCodeField.BoldButton = null;
-  languageCodeField.ItalicButton = null;
+  PlaceField(languageCodeField, 1, 3, StringResolver.GetString(1999411952), StringResolver.GetString(1999411850));
   languageCodeField.Visible = false;
-  linkPathField.AutoValidate = AutoValidate.Disable;
-  linkPathField.IconSide = DynamicFieldControl.FieldState.None;
-  linkPathField.FontLabelText = null;
-  linkPathField.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
+  StyleField(linkPathField);
   linkPathField.DropDownItems = (List<string>) resources.GetObject(StringResolver.GetString(1999411868));
-  linkPathField.Location = new System.Drawing.Point(20, 144);
-  linkPathField.Margin = new Padding(0, 6, 0, 0);
-  linkPathField.Name = StringResolver.GetString(1999411899);
-  linkPathField.Size = new System.Drawing.Size(488, 56);
-  linkPathField.TabIndex = 4;
-  linkPathField.Text = StringResolver.GetString(1999411532);
-  linkPathField.BoldButton = null;
-  linkPathField.ItalicButton = null;
+  PlaceField(linkPathField, 2, 4, StringResolver.GetString(1999411899), StringResolver.GetString(1999411532));
   linkPathField.Visible = false;
-  flagField.AutoValidate = AutoValidate.Disable;
-  flagField.IconSide = DynamicFieldControl.FieldState.None;
-  flagField.FontLabelText = null;
+  StyleField(flagField);
   flagField.FileFilter = StringResolver.GetString(1998692624);
-  flagField.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
   flagField.InputKind = DynamicFieldControl.EditorKind.Picture;
   flagField.DropDownItems = (List<string>) resources.GetObject(StringResolver.GetString(1999411553));
   flagField.PictureKey = StringResolver.GetString(1999411577);
   flagField.IconSize = new System.Drawing.Size(42, 42);
-  flagField.Location = new System.Drawing.Point(20, 82);
-  flagField.Margin = new Padding(0, 6, 0, 0);
-  flagField.Name = StringResolver.GetString(1999411465);
-  flagField.Size = new System.Drawing.Size(488, 56);
-  flagField.TabIndex = 1;
-  flagField.Text = StringResolver.GetString(1999411487);
-  flagField.BoldButton = null;
-  flagField.ItalicButton = null;
-  linkField.AutoValidate = AutoValidate.Disable;
-  linkField.IconSide = DynamicFieldControl.FieldState.None;
-  linkField.FontLabelText = null;
+  PlaceField(flagField, 1, 1, StringResolver.GetString(1999411465), StringResolver.GetString(1999411487));
+  StyleField(linkField);
   linkField.LinkUnderlined = false;
-  linkField.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
   linkField.InputKind = DynamicFieldControl.EditorKind.Link;
   linkField.DropDownItems = (List<string>) resources.GetObject(StringResolver.GetString(1998690970));
-  linkField.Location = new System.Drawing.Point(20, 144);
-  linkField.Margin = new Padding(0, 6, 0, 0);
-  linkField.Name = StringResolver.GetString(1998690990);
-  linkField.Size = new System.Drawing.Size(488, 56);
-  linkField.TabIndex = 2;
-  linkField.Text = StringResolver.GetString(1998638800);
-  linkField.BoldButton = null;
-  linkField.ItalicButton = null;
-  okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-  okButton.BackColor = System.Drawing.Color.White;
-  okButton.DialogResult = DialogResult.OK;
-  okButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(167, 186, 205);
-  okButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(222, 231, 241);
-  okButton.FlatStyle = FlatStyle.Flat;
-  okButton.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-  okButton.ButtonImage = null;
-  okButton.ImeMode = ImeMode.NoControl;
-  okButton.Dimmed = false;
-  okButton.Location = new System.Drawing.Point(273, 478);
-  okButton.Margin = new Padding(4);
-  okButton.Name = StringResolver.GetString(1998642455);
-  okButton.Size = new System.Drawing.Size(130, 30);
-  okButton.TabIndex = 1;
-  okButton.Text = StringResolver.GetString(1998642455);
-  okButton.UseVisualStyleBackColor = false;
+  PlaceField(linkField, 2, 2, StringResolver.GetString(1998690990), StringResolver.GetString(1998638800));
+  SetUpButton(okButton, DialogResult.OK, 273, 1, StringResolver.GetString(1998642455));
   okButton.Click += new EventHandler(OkButton_Click);
-  cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-  cancelButton.BackColor = System.Drawing.Color.White;
-  cancelButton.DialogResult = DialogResult.Cancel;
-  cancelButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(167, 186, 205);
-  cancelButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(222, 231, 241);
-  cancelButton.FlatStyle = FlatStyle.Flat;
-  cancelButton.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
-  cancelButton.ButtonImage = null;
-  cancelButton.ImeMode = ImeMode.NoControl;
-  cancelButton.Dimmed = false;
-  cancelButton.Location = new System.Drawing.Point(411, 478);
-  cancelButton.Margin = new Padding(4);
-  cancelButton.Name = StringResolver.GetString(1998642467);
-  cancelButton.Size = new System.Drawing.Size(130, 30);
-  cancelButton.TabIndex = 2;
-  cancelButton.Text = StringResolver.GetString(1998642467);
-  cancelButton.UseVisualStyleBackColor = false;
+  SetUpButton(cancelButton, DialogResult.Cancel, 411, 2, StringResolver.GetString(1998642467));
   errorProvider.ContainerControl = this;
   AcceptButton = okButton;
   AutoScaleMode = AutoScaleMode.None;
